An image description accepts any number as its width or height, including zero, negative values, NaN and infinity. None of these can describe a real image, and the mistake only shows later, far from the code that made it. Such sizes should be refused with an ArgumentOutOfRangeException as soon as they are assigned, naming the dimension at fault. Valid sizes and the 1.0 defaults must keep working as they do now.

Width and Height on PhysicalImageResource are plain public floats that start at 1.0f, so whatever a caller assigns is stored without question. A size computed by a division can easily come out as zero, infinity or NaN, and nothing at the point of assignment objects. The value then travels on with the description. ImageManager turns the height into a whole number with Math.Round and a cast to uint, which gives nothing usable for a negative number or NaN. By then the code that computed the bad size is long gone from the stack.

NaN is the nastiest case because it also slips through comparisons. AndroidPipeline decides whether two widths differ by testing whether the absolute difference is greater than float.Epsilon. With a width of NaN on one side and 1.0f on the other, the difference is NaN, the test is false, and the widths count as the same. So a check downstream would have to be written with NaN in mind everywhere, whereas one at the source covers every reader.

I turn the two fields into properties with the same names and types, and let both setters pass through one small private check. Putting the check in GetHash is the other obvious option, but a hash function that throws is a surprise, and it would still report the problem late. Clamping to some small positive size would hide the mistake and produce a wrong image instead. Reads, simple assignments and object initialisers compile unchanged against properties, which fits how RenderGraph sets Height to 1.0f. The one thing that would stop compiling is passing either member by ref or out; that is unlikely for a description like this, but still has to be checked across the program.

Take Width = float.NaN on a fresh description. Today the field simply becomes NaN. With the check, the assignment throws an ArgumentOutOfRangeException whose parameter name is Width, and the stored value remains 1.0f. Height = 0.0f is likewise stored today and refused afterwards with Height as the name. Width = 0.5f passes through untouched in both cases, and so does a value above one such as 2048.0f, which makes sense as a pixel count. I set no upper limit, since the right one depends on the device.

One neighbouring case stays open on purpose: a size of 0.3f is fine relative to the swapchain but rounds to zero as a pixel count. The setter cannot judge that, because AttachmentSizeType may be assigned after Width in the same initialiser. Levels and Layers also remain plain fields; they are uint, so zero is their only comparable problem, and it is a separate question from size. Tests should pin down zero, a negative number, NaN and both infinities for each dimension, the reported parameter name, the previous value surviving a refused assignment, and the untouched 1.0f defaults.

@@ -58,8 +58,27 @@
 		public VkFormat Format = VkFormat.R8g8b8a8Unorm;
 		public VkImageUsageFlags UsageFlags = VkImageUsageFlags.ColorAttachment | VkImageUsageFlags.TransientAttachment;
 		public AttachmentSizeType AttachmentSizeType = AttachmentSizeType.SwapchainRelative;
-		public float Width = 1.0f;
-		public float Height = 1.0f;
+		private float _width = 1.0f;
+		private float _height = 1.0f;
+
+		/// <summary>
+		/// Finite and above zero; AttachmentSizeType decides what the number is measured in.
+		/// </summary>
+		public float Width
+		{
+			get { return _width; }
+			set { _width = CheckDimension(value, nameof(Width)); }
+		}
+
+		/// <summary>
+		/// Same rules as for Width.
+		/// </summary>
+		public float Height
+		{
+			get { return _height; }
+			set { _height = CheckDimension(value, nameof(Height)); }
+		}
+
 		public VkSampleCountFlags Samples = VkSampleCountFlags.SampleCount1;
 		public uint Levels = 1;
 		public uint Layers = 1;
@@ -91,5 +110,14 @@
 			hasher.Hash(IsSwapchain ? acquiredSwapchainImageIndex : frameInFlightIndex);
 			return hasher.Value;
 		}
+
+		private static float CheckDimension(float value, string dimensionName)
+		{
+			// NaN needs its own test, as every ordered comparison with it is false.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+				throw new ArgumentOutOfRangeException(dimensionName, value, "Image dimensions must be finite and greater than zero.");
+
+			return value;
+		}
 	}
 }
